HashCache keeps only one key per slot, so two keys that hash to the same slot evict each other every time. An image that alternates between two such pixel values misses on every lookup, even when most of the cache is empty. Two keys that land on the same slot should both stay retrievable. When room runs out, the key used least recently should go, and a successful lookup counts as use. Memory use, slot numbers from Hash, method signatures and the bytes copied on a hit must stay as they are. Which keys get evicted may change.

At present the cache is direct-mapped. TryGet reads entries[index] and hits only if that entry is used and its Key equals the requested key. Set writes its key, pointer and used mark to entries[index] without looking at what is there. A slot therefore remembers exactly one key, and the last Set wins.

This is weak for pixel data, because images often switch back and forth between a few colours. Callers hash a pixel, try the cache, and probably convert the pixel and call Set after a miss. If two alternating pixels share a slot, each miss stores one pixel and throws away the one that is needed next. The cache then costs a hash and a store per pixel and saves no conversion.

A concrete case is Set(10, 6, p), then Set(20, 6, q), then TryGet(10, 6, destination). Under the present lines the second Set overwrites slot 6, so the lookup finds key 20 and returns false. Under the new lines slot 6 selects the pair 6 and 7. The second Set moves key 10 to entry 7 and writes key 20 to entry 6, so the lookup finds key 10 in entry 7 and returns true.

I treat each even entry and the odd one after it as a pair, reached by index & ~1 and index | 1. The even entry holds the key used last and the odd entry holds the key used before it. That ordering needs no age counter and no additional field in ScanEntry, because position alone says which key is older. The array keeps its size, so memory use does not grow.

Enlarging the array would be simpler, but it only makes collisions rarer, and two unlucky keys would still evict each other forever. Open probing over several slots would keep more keys, but a miss would cost more comparisons, and Set would need a rule for choosing a victim. With pairs, a lookup compares at most two adjacent entries, which suits methods marked for aggressive inlining.

A hit in the odd entry swaps the two entries. Without the swap, a background colour that is looked up constantly would still be dropped after two colliding stores, because its position would reflect only when it was stored. Continuing the example, the successful lookup of 10 leaves 10 in entry 6 and 20 in entry 7. A following Set(30, 6, r) then moves 10 to entry 7 and drops 20, which is the key used longer ago. The price is a few struct copies on such hits, while a hit in the even entry writes nothing to the cache.

The swap also means that TryGet now changes the cache, where today it only reads the entry. Set is already unsynchronised and fills its fields one after another, so sharing one instance between threads while it is being filled is not safe today either. The callers probably each use their own instance from one thread, but that still has to be checked.

Set must not leave the same key in both entries. If the even entry already holds the key, Set only replaces its pointer and leaves the odd entry alone. If the key sits in the odd entry, the even entry's key moves there and overwrites it, and the new pointer goes into the even entry. If the even entry is unused, nothing is moved, so the odd entry can only be used when the even one is. The stored pointer still has to stay valid for as long as its entry can be read, and the comment there needs to say that this covers both entries of the pair.

Pairing has one cost that I accept. Keys with neighbouring slots now compete with each other. After Set(10, 6, p), Set(20, 7, q) and Set(30, 7, r), the present lines still hold 10 in slot 6 and have lost 20. The new lines hold 30 and 20 and have lost 10. The number of entries is the same, so this only shifts which key is lost, and a lost key means another miss for the caller, not a wrong result.

Both halves of a pair must always exist. AllocateEntries halves a power of two and only tries sizes above 2, so every array it returns has an even length of at least 4. For any index inside the array, index & ~1 and index | 1 are therefore inside it as well, including after a reduced allocation. Hash can stay as it is, since its lowest bit merely becomes irrelevant to the pair choice. A capacity of 256, which one caller passes, still gives 512 slots, now seen as 256 pairs.

Tests should pass the index directly, so that collisions do not depend on the hash. They should check that two keys on one index both hit with their own bytes, that a third key drops the least recently used one, and that a lookup changes which key that is. Setting a key again from either position should return the new bytes and keep the other key. A miss should leave the destination untouched, and entry sizes 3, 4 and 5 should copy exactly that many bytes from either entry.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size, direct-mapped cache of data pointers keyed by int. Callers compute a slot with
- * Hash and pass both key and slot to TryGet or Set. There is no probing, so Set overwrites
- * whatever held the slot, and TryGet hits only when the stored key matches.
+ * A fixed-size, two-way cache of data pointers keyed by int. Callers compute a slot with Hash and
+ * pass both key and slot to TryGet or Set. The slot selects a pair of neighbouring entries: the
+ * even one holds the key used last, the odd one the key used before it. There is no probing
+ * beyond the pair, so a third key drops the one used least recently, and TryGet hits only when
+ * one of the two stored keys matches.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,8 +16,8 @@
     internal HashCache(int capacity, int entrySize)
     {
         // Capacity is doubled and rounded up to a power of two so Hash can mask: capacity 100
-        // gives 256 slots and mask 255. The mask comes from the array actually allocated, which
-        // may be smaller.
+        // gives 256 slots, which form 128 pairs, and mask 255. The mask comes from the array
+        // actually allocated, which may be smaller.
         var size = NextPowerOfTwo(capacity * 2);
         entries = AllocateEntries(size);
         mask = entries.Length - 1;
@@ -25,7 +27,8 @@
     private static ScanEntry[] AllocateEntries(int size)
     {
         // On OutOfMemoryException the size is halved and retried. The smallest size tried is 4,
-        // and a starting size of 2 or less throws at once.
+        // and a starting size of 2 or less throws at once. Every size tried is a power of two,
+        // so each even entry has its odd partner.
         for (; size > 2; size /= 2)
         {
             try
@@ -48,38 +51,52 @@
         var mixed = (value ^ (value >>> 16)) * -2048144789;
         var scrambled = (mixed ^ (mixed >>> 13)) * -1028477387;
         var result = scrambled ^ (scrambled >>> 16);
+        // The lowest bit only tells the two entries of a pair apart; TryGet and Set look at the
+        // whole pair whichever of its slots they are given.
         return result & mask;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe bool TryGet(int key, int index, byte* destination)
     {
-        ref var entry = ref entries[index];
-        if (entry.Used == 1)
-            if (entry.Key == key)
-            {
-                *destination = *entry.Data;
-                destination[1] = entry.Data[1];
-                destination[2] = entry.Data[2];
-                // Three bytes are always copied; the fourth and fifth are copied only when
-                // entrySize exceeds 3 or 4.
-                if (entrySize > 3)
-                    destination[3] = entry.Data[3];
-                if (entrySize > 4)
-                    destination[4] = entry.Data[4];
-                return true;
-            }
+        ref var entry = ref entries[index & ~1];
+        if (entry.Used != 1 || entry.Key != key)
+        {
+            ref var older = ref entries[index | 1];
+            if (older.Used != 1 || older.Key != key)
+                return false;
 
-        return false;
+            // A hit in the odd entry swaps the pair, so the key just used is the last to be
+            // dropped. After the swap, entry refers to the matching data.
+            var promoted = older;
+            older = entry;
+            entry = promoted;
+        }
+
+        *destination = *entry.Data;
+        destination[1] = entry.Data[1];
+        destination[2] = entry.Data[2];
+        // Three bytes are always copied; the fourth and fifth are copied only when entrySize
+        // exceeds 3 or 4.
+        if (entrySize > 3)
+            destination[3] = entry.Data[3];
+        if (entrySize > 4)
+            destination[4] = entry.Data[4];
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe void Set(int key, int index, byte* data)
     {
-        ref var entry = ref entries[index];
+        ref var entry = ref entries[index & ~1];
+        // Another key moves to the odd entry and replaces what was there. Setting the same key
+        // again only renews its pointer, so a key never occupies both entries.
+        if (entry.Used == 1 && entry.Key != key)
+            entries[index | 1] = entry;
+
         entry.Key = key;
-        // Only the pointer is stored, so the bytes behind it must stay valid while the entry can
-        // be read.
+        // Only the pointer is stored, so the bytes behind it must stay valid while the key can
+        // be read from either entry of the pair.
         entry.Data = data;
         entry.Used = 1;
     }
